When AutoTicket reports fail, the diagnostics say too little. A malformed SWITCHKEEP_AUTOTICKET_URL fails again on every error, timeouts look like vague cancellations, and network failures show only a generic outer message. Refusals show only the status name. Reports still pending at shutdown vanish without a word. A bad address should be reported once and turn reporting off. Each failure should say plainly what went wrong.

Today `AddAutoTicket` adds the sink whenever the environment variable holds any non-empty text. If the value is not a usable address, such as a value with no scheme or a typo, nothing notices at startup. Every later error starts a `SendAsync` whose `PostAsync` throws. HttpClient rejects a relative URI with no `BaseAddress` with an `InvalidOperationException`. The catch-all then writes "AutoTicket send failed: …" to SelfLog, once per logged error, for the whole run. The catch-all also has a second weakness. It prints only `ex.Message`. For an `HttpRequestException` that is usually the generic "error while sending the request" text, and the real cause, such as DNS, a refused connection or TLS, sits in the inner exception.

I want to check the address once, at configuration time. If `Uri.TryCreate` with `UriKind.Absolute` fails, or the scheme is neither http nor https, SelfLog gets one line and the configuration comes back without the sink, just as when the variable is empty. The scheme check matters because on Unix a path like "/x" parses as an absolute file URI. I deliberately leave the value out of that message, since the URL may carry credentials in its query. I could validate inside the sink constructor and throw instead. But that would take down logging setup in both programs over an optional feature, so I rule it out. The class summary, which says only that nothing is sent when the variable is unset, has to mention the invalid case too.

In `SendAsync`, a separate `catch (TaskCanceledException)` ahead of the general one can be read as the timeout, except for a send that `Dispose` cuts off by disposing the client. No cancellation token is passed, so the only things that can cancel are the client's own `Timeout` and disposing the client, which `Dispose` does after waiting 3 of the 5 seconds. The message then names the seconds from `_client.Timeout`, which is 5. The general catch reports the exception type and `GetBaseException().Message`, so the innermost cause is what ends up in SelfLog. A refusal logs the numeric code plus the reason phrase. For a 404 the line changes from "AutoTicket refused the report: NotFound" to "AutoTicket refused the report: 404 Not Found".

`Dispose` ignores the result of `Task.WaitAll` today. When the 3-second wait runs out, the unsent reports are dropped silently. I use the boolean result and, on false, write how many tasks are still unfinished. I count them with `Array.FindAll` so the code needs no new import. The wait and the client disposal stay as they are.

The existing test builds a logger with `AddAutoTicket(new LoggerConfiguration(), "T", "1.0.0")`, and neither program's call changes. A good new test sets the variable to something like "not a url", enables SelfLog into a writer, and logs an error. It should assert that exactly one configuration line appears and no send-failure line follows. A second test can point at a closed local port and assert that the failure line carries the inner cause rather than only the outer message.

@@ -14,14 +14,24 @@
 /// Sends each error SwitchKeep logs (level Error and above) to SOLMEVIO's AutoTicket service, so the
 /// bug gets fixed: the message and where in the program it happened, masked as the About tab promises.
 /// The service's address is the SWITCHKEEP_AUTOTICKET_URL environment variable; with none set,
-/// nothing is sent.
+/// nothing is sent. With one that is not an absolute http or https address, SelfLog says so once
+/// and nothing is sent either.
 /// </summary>
 public static class AutoTicketLogging
 {
-    public static LoggerConfiguration AddAutoTicket(LoggerConfiguration configuration, string appName, string appVersion) =>
-        Environment.GetEnvironmentVariable("SWITCHKEEP_AUTOTICKET_URL") is { Length: > 0 } url
-            ? configuration.WriteTo.Sink(new AutoTicketSink(url, appName, appVersion), LogEventLevel.Error)
-            : configuration;
+    public static LoggerConfiguration AddAutoTicket(LoggerConfiguration configuration, string appName, string appVersion)
+    {
+        if (Environment.GetEnvironmentVariable("SWITCHKEEP_AUTOTICKET_URL") is not { Length: > 0 } url)
+            return configuration;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            // Every send would fail the same way; say so once instead of once per error.
+            SelfLog.WriteLine("SWITCHKEEP_AUTOTICKET_URL is not an absolute http or https address; AutoTicket reports are off");
+            return configuration;
+        }
+        return configuration.WriteTo.Sink(new AutoTicketSink(url, appName, appVersion), LogEventLevel.Error);
+    }
 
     /// <summary>The running program's version without build metadata, "?" when it has none.</summary>
     public static string CurrentVersion()
@@ -82,12 +92,18 @@
             {
                 using var answer = await _client.PostAsync(url, new StringContent(report, Encoding.UTF8, "application/json"));
                 if (!answer.IsSuccessStatusCode)
-                    SelfLog.WriteLine("AutoTicket refused the report: {0}", answer.StatusCode);
+                    SelfLog.WriteLine("AutoTicket refused the report: {0} {1}", (int)answer.StatusCode, answer.ReasonPhrase);
+            }
+            catch (TaskCanceledException)
+            {
+                // No token is passed, so a cancellation here is the client's own timeout.
+                SelfLog.WriteLine("AutoTicket send timed out after {0} s", _client.Timeout.TotalSeconds);
             }
             catch (Exception ex)
             {
                 // A report that cannot be sent is lost: the error itself is in the log file.
-                SelfLog.WriteLine("AutoTicket send failed: {0}", ex.Message);
+                // The outer message of a failed request is generic; the cause is the innermost one.
+                SelfLog.WriteLine("AutoTicket send failed: {0}: {1}", ex.GetType().Name, ex.GetBaseException().Message);
             }
         }
 
@@ -95,7 +111,9 @@
         {
             Task[] sending;
             lock (_sending) sending = _sending.ToArray();
-            Task.WaitAll(sending, TimeSpan.FromSeconds(3));
+            if (!Task.WaitAll(sending, TimeSpan.FromSeconds(3)))
+                SelfLog.WriteLine("AutoTicket closed with {0} report(s) still unsent",
+                    Array.FindAll(sending, t => !t.IsCompleted).Length);
             _client.Dispose();
         }
     }
